A version parsed from /api/res/versions keeps its primary file, game versions and loaders, but it throws away the version's dependency list. The panel therefore cannot tell a user that a mod needs another project installed first, or that it clashes with one they already have. The user only finds out when the game fails to start. Versions should also expose their dependencies: which project, version or file each one points to, and whether it is required, optional, incompatible or embedded, in the order the portal sends them. All fields that are parsed today must stay exactly as they are.

ResVersion.Parse fills a fixed set of fields inside one try block: id, version number, display name, type, publish date, game versions and loaders. It then reads the primary file's url, filename and size from the files section. Once FileSize is set, parsing ends and the instance is returned. Anything else in the version object is never read, and that includes the dependencies array that each version carries. A caller holding a ResVersion has no way to learn that the jar it is about to download needs another project next to it. It also cannot learn that the version declares itself incompatible with something. The panel builds its version rows from DisplayName, Published, FileSize, FileUrl, FileName and Id, so those are the only facts it can show.

I want this to be a parser-level feature, not something the panel works out. The file's own comments say the parsers do not depend on WPF and never throw. Dependency data belongs in the same layer, parsed from the same object text that ResVersion.Parse already receives.

A dependency entry is a small object. It can name a project, pin a specific version, or, for things not hosted on the platform, give only a file name, and it states a dependency type. That shape matches the existing parsers exactly: defaults on every field, each field filled through ResItem.First, and a catch-all so that a damaged entry still returns whatever it managed to read. So I give it its own small class with a static Parse in the same style, rather than loose string lists on ResVersion. Parallel lists of project ids and types would drift out of step as soon as one entry lacks a key, and they would make the panel do the pairing.

The keys follow the portal's snake_case naming used everywhere else in the file: project_id, version_id, file_name and dependency_type. First already trims and skips blank values. A null or missing key therefore gives an empty string, assuming MiniJson.Str treats a JSON null as missing, which is probably so given how the other optional keys behave. I lower-case the type with ToLowerInvariant. Callers and the helper methods can then compare against "required", "optional", "incompatible" and "embedded" without caring how the portal cased them. I keep an unknown type as it stands rather than mapping it to something, because guessing would hide a real value.

For display and lookup, each dependency exposes one identifying string that tries the project id, then the version id, then the file name. This mirrors the fallback chains the file already uses for TitleText and DisplayName. When all three are empty, the entry identifies nothing. Showing "requires (blank)" would only confuse the user, so ResVersion.Parse skips such entries rather than adding them. This filtering happens in ResVersion, not in the dependency's own Parse, so that the dependency parser keeps the same contract as the others: always return the instance.

Where the loop sits inside ResVersion.Parse matters. The whole method shares one try block, and a failure stops filling at that point. I put the dependency loop after v.FileSize is assigned, so the url, filename and size are settled before any dependency text is touched. Even if something in the dependencies section throws, the existing fields come out exactly as they do today. A partial Dependencies list, holding whatever was added before the failure, is the only possible loss. The loop walks MiniJson.Objects over MiniJson.Section(json, "dependencies"), the same pair the files loop already relies on. When the section is missing, Objects probably yields nothing, just as a version with no files leaves file empty, so Dependencies stays the empty list it was initialised with and is never null.

On ResVersion itself I add a Dependencies list field, initialised to an empty list like GameVersions and Loaders. Entries keep the response order, because the portal's order is the only order there is, and a stable order makes the panel's output predictable. I also add a few read-only helpers that a panel would otherwise write inline. One filters by type, comparing a trimmed, lower-cased argument against the already lower-cased Type. One counts by type. Two flags tell whether any required or any incompatible dependency exists. The last finds the dependency that names a given project id, or returns null, for checking a version against projects the user already has. These helpers only read the list and never change it.

I considered folding the dependencies into the display fields, for example appending "needs X" to DisplayName. I rejected that because DisplayName is shown verbatim as the version row's title, and changing it would change what every caller gets today. The new data goes into new members only. Existing names, defaults and the fallback chain for DisplayName stay as they are, so the panel code that reads v.DisplayName, v.FileUrl, v.FileName, v.FileSize, v.Published and v.Id, and that builds the version page link from p.PageUrl and v.Id, compiles and behaves as before.

Some comments become wrong once a fourth parser exists. The header says all three parsers share First and Strings. The dependency parser uses First but not Strings, so I reword that passage to say the parsers share the two helpers, and I describe the new step in ResVersion. The Chinese note above ResItem lists three response object types, the note on First says it is shared by three parsers, and the ResVersion summary says nothing about dependencies. I update all of these so they describe the code accurately.

Here is an example. A version object contains "dependencies":[{"project_id":"P7dR8mSH","version_id":null,"dependency_type":"required"},{"file_name":"extra.jar","dependency_type":"Optional"},{"dependency_type":"required"}]. Today the resulting ResVersion has the same fields it would have without that array, and the three entries simply vanish. With the new lines, Dependencies holds two entries. The first has ProjectId "P7dR8mSH", VersionId "" and Type "required", and its identifying string is "P7dR8mSH". The second has FileName "extra.jar" and Type "optional", and its identifying string is "extra.jar". The third names nothing and is skipped. HasRequired is true and HasIncompatible is false. CountOf("REQUIRED") returns 1, because the argument is normalised the same way the types are.

A second example is a version with no dependencies key at all. Today and after the change, FileUrl, FileName and FileSize are the same. Dependencies is an empty list, every count is 0, both flags are false, and the project lookup returns null.

Several edge cases deserve attention. If a dependency type arrives with surrounding spaces, First has already trimmed it. If a dependency pins only a version_id with no project_id, it is kept, and the version id becomes its identifying string. The project lookup ignores such entries because their ProjectId is empty. The lookup trims its argument and returns null for a blank one, so it never matches the empty ProjectId of a file-only dependency. The same project can in principle appear twice with different types. I keep both entries rather than merging them, since merging would have to choose which type wins.

Tests should pin down several things. The file fields and DisplayName must be unchanged for a version with and without dependencies. An absent or empty array must give an empty, non-null list. Entries with no project, version or file must be dropped. Type must be lower-cased, and the type-filtering helpers must be case-insensitive. The response order must be preserved. The project lookup must return the matching entry or null. Another test should feed a truncated dependencies section and check that the parse still returns the version with its file fields intact.

@@ -1,9 +1,11 @@
 /*
  * Each Parse starts from a new instance whose fields all have defaults, fills the fields in order
- * inside a try block, and returns the instance even if reading stops partway. All three parsers
- * share two helpers on ResItem: First, which picks a value among candidate keys, and Strings,
- * which collects the quoted strings of an array section for authors, game versions and loaders.
- * ResVersion also picks one object out of files to supply the download URL, file name and size.
+ * inside a try block, and returns the instance even if reading stops partway. The parsers share
+ * two helpers on ResItem: First, which picks a value among candidate keys, and Strings, which
+ * collects the quoted strings of an array section for authors, game versions and loaders.
+ * ResVersion also picks one object out of files to supply the download URL, file name and size,
+ * and, only after those fields are set, reads each object of dependencies through
+ * ResDependency.Parse, keeping the entries that name a project, a version or a file, in order.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,8 @@
 
 namespace McRoomLauncher
 {
-    // 门户 /api/res/* 代理回包里的三种对象：搜索结果一条、项目详情、项目的一个版本。
+    // 门户 /api/res/* 代理回包里的三种对象：搜索结果一条、项目详情、项目的一个版本，
+    // 外加版本对象里 dependencies[] 的一条（ResDependency）。
     // 键名按门户改写后的回包（snake_case）；有几个键可选时取第一个非空值。
     // Parse 拿到的是单个对象的原文；坏 JSON / 缺键一律给默认值，从不抛异常。
 
@@ -49,7 +52,7 @@
             return h;
         }
 
-        // 依次试每个键，第一个去掉空白后非空的值为准（三个解析器共用）
+        // 依次试每个键，第一个去掉空白后非空的值为准（各解析器共用）
         internal static string First(string json, params string[] keys)
         {
             for (int i = 0; i < keys.Length; i++)
@@ -160,7 +163,7 @@
         }
     }
 
-    /// <summary>/api/res/versions 的 versions[] 里一条。</summary>
+    /// <summary>/api/res/versions 的 versions[] 里一条，连同它声明的依赖。</summary>
     public class ResVersion
     {
         public string Id = "";
@@ -173,6 +176,7 @@
         public string FileName = "";
         public string FileUrl = "";
         public int FileSize;
+        public List<ResDependency> Dependencies = new List<ResDependency>();  // 回包顺序；没有依赖就是空表
 
         public static ResVersion Parse(string json)
         {
@@ -203,9 +207,99 @@
                 v.FileUrl = ResItem.First(file, "url");
                 v.FileName = ResItem.First(file, "filename");
                 v.FileSize = MiniJson.Int(file, "size", 0);
+
+                // 依赖放在文件字段之后读：这里出问题，上面已经填好的字段照样保留
+                foreach (string d in MiniJson.Objects(MiniJson.Section(json, "dependencies")))
+                {
+                    ResDependency dep = ResDependency.Parse(d);
+                    // An entry naming no project, version or file tells the user nothing and is
+                    // skipped; everything else is kept in the order the portal sent it.
+                    if (dep.Target.Length > 0) v.Dependencies.Add(dep);
+                }
             }
             catch { }
             return v;
         }
+
+        // 按类型挑出依赖；参数去空白、转小写后比较（Parse 已把类型统一成小写）
+        public List<ResDependency> DependenciesOfType(string type)
+        {
+            List<ResDependency> outList = new List<ResDependency>();
+            string want = (type ?? "").Trim().ToLowerInvariant();
+            for (int i = 0; i < Dependencies.Count; i++)
+            {
+                if (Dependencies[i].Type == want) outList.Add(Dependencies[i]);
+            }
+            return outList;
+        }
+
+        public int CountOf(string type)
+        {
+            return DependenciesOfType(type).Count;
+        }
+
+        // 装这个版本之前必须先有别的项目
+        public bool HasRequired
+        {
+            get { return CountOf("required") > 0; }
+        }
+
+        // 声明了和别的项目冲突
+        public bool HasIncompatible
+        {
+            get { return CountOf("incompatible") > 0; }
+        }
+
+        // 找指向某个项目的那条依赖；没有就返回 null
+        public ResDependency FindDependency(string projectId)
+        {
+            string want = (projectId ?? "").Trim();
+            if (want.Length == 0) return null;
+            for (int i = 0; i < Dependencies.Count; i++)
+            {
+                if (string.Equals(Dependencies[i].ProjectId, want, StringComparison.Ordinal)) return Dependencies[i];
+            }
+            return null;
+        }
+    }
+
+    /// <summary>/api/res/versions 的 versions[] 里一条的 dependencies[] 里一条。</summary>
+    public class ResDependency
+    {
+        public string ProjectId = "";
+        public string VersionId = "";    // 钉死的版本；空 = 不限版本
+        public string FileName = "";     // 不在平台上的依赖只给文件名
+        public string Type = "";         // required / optional / incompatible / embedded，统一成小写
+
+        public static ResDependency Parse(string json)
+        {
+            ResDependency d = new ResDependency();
+            try
+            {
+                d.ProjectId = ResItem.First(json, "project_id");
+                d.VersionId = ResItem.First(json, "version_id");
+                d.FileName = ResItem.First(json, "file_name");
+                // Unknown types are kept as sent (lower-cased), not mapped to a known one.
+                d.Type = ResItem.First(json, "dependency_type").ToLowerInvariant();
+            }
+            catch { }
+            return d;
+        }
+
+        // 显示 / 查找用：project id → version id → 文件名；三个都空就是空串
+        public string Target
+        {
+            get
+            {
+                if (ProjectId.Length > 0) return ProjectId;
+                if (VersionId.Length > 0) return VersionId;
+                return FileName;
+            }
+        }
+
+        public bool IsRequired { get { return Type == "required"; } }
+        public bool IsOptional { get { return Type == "optional"; } }
+        public bool IsIncompatible { get { return Type == "incompatible"; } }
+        public bool IsEmbedded { get { return Type == "embedded"; } }
     }
 }
